The safety brief list lets its actions overlap. A quick double tap on add, or on a brief, can open the detail page twice. A slow reload that began before a delete can finish last and bring the deleted brief back. The submit command also runs when there is nothing to submit.

Only one of add, open, delete and submit should run at a time. The others should be unavailable, and ignored if triggered, until it finishes. Submit should be available only when the page reports it enabled. The list must always reflect the most recently started load.

The actions on this page are all asynchronous, and nothing relates one to another. AddSafetyBrief pushes a new SafetyBriefDetail each time it executes, EditMySafetyBrief does the same for a chosen brief, OnDelete awaits the controller and then a reload, and OnSubmit awaits a confirmation and then a modal push. Each gives control back to the UI at its first incomplete await, so a second tap can start a second action while the first is still in flight.

The simplest case is a double tap on add. Under the present lines both executions reach PushAsync, so two detail pages can end up on the stack and the user has to go back twice. With the new lines the first execution sets _isActionRunning before it awaits anything, the second finds the flag set and returns, and one page is pushed.

Submit has a gap of its own. The comment on SubmitBtnIsEnabled says outright that the command carries no can-execute rule, so the flag only helps where a control is bound to it. With SubmitBtnIsEnabled false, executing SubmitSafetyBrief today still asks for confirmation and, on a yes, shows SafetyBriefSyncControl. I want the command to follow the flag, so that the two cannot disagree about whether submitting makes sense.

The third overlap is in PopulateList. It awaits GetAll and assigns whatever comes back, regardless of what started in the meantime. The page's view calls PopulateList and discards the task, so a load can well be running when the user deletes something, and OnDelete then starts another load.

Take two stored briefs and a slow first load that has already read both. The user deletes one from the list already on screen, and the second load returns the single remaining brief. If the first load completes last, SafetyBriefs today goes back to two entries, one of which no longer exists in storage. With the new lines the first load holds a number one below _latestLoad, so it returns without touching the list, and the one-brief result stands.

For the actions I choose one shared flag behind a small helper, RunExclusive, rather than a flag per command. Separate flags would stop a double add but would still allow a delete while a detail page is being pushed, or the opening of a brief whose deletion is under way. Those combinations are as awkward as the double tap, and a single gate covers them all with less state.

Refusing the second action, instead of queuing it, is deliberate. A queued second tap on add would still open a second page, only later, and a queued open could act on a brief that the preceding delete has just taken away. The cost is that two quick deletes of different briefs no longer both go through: the second is ignored until the first has finished, including its reload. I accept that because the user then picks the next brief from an up-to-date list.

A can-execute rule alone is not enough. In Xamarin.Forms, Command.Execute does not consult CanExecute itself; the controls do that. EditMySafetyBrief is not a command at all, since the view calls it directly with the selected brief. So the check lives inside RunExclusive, where every action passes through it, and OnSubmit additionally tests SubmitBtnIsEnabled first. The can-execute rules on the three commands are there so that bound controls show the state.

Those controls only update when told to, so SetActionRunning calls ChangeCanExecute on all three commands whenever the flag changes. The commands are created lazily, hence the null-conditional calls: a command nobody has asked for yet has no listeners, and it evaluates the current state when it is first queried. The SubmitBtnIsEnabled setter likewise re-evaluates the submit command.

The order inside that setter matters. A Xamarin.Forms button with a command writes the can-execute result into its own IsEnabled, and the same button may also be bound to SubmitBtnIsEnabled. Raising the property change first and ChangeCanExecute second means the stricter answer is the one that sticks, for example during the reload after a delete, when briefs remain but the action has not finished. Once it ends, SetActionRunning raises the command again and submit becomes available if the flag is true.

The flag has to be cleared when an action fails, otherwise one failed delete would leave the page dead. RunExclusive therefore resets it in a finally block and lets the exception continue. The handlers remain async void and still await the work, so a failure surfaces the way it does now. Declining the confirmation also simply completes the action and frees the page.

For the loads I prefer a counter to putting PopulateList behind the same gate. The delete handler calls PopulateList from inside its own exclusive action, so a gated reload would be refused there, and a refresh requested by the view while something else is running must not be lost. One consequence is that a superseded call can complete before the newer data has arrived, so awaiting it no longer means that this particular call filled the list. Also, if the newest load throws, an older result that arrived after it was started is not used as a fallback. Both seem right for a list that should follow the latest request. The plain increment and the plain bool assume these calls arrive on the UI thread, which is probably the case for a bound view model.

The public surface keeps its shape. EditMySafetyBrief still takes a brief and returns nothing, PopulateList still returns a Task, and the command properties keep their names and types. A null parameter to delete still does nothing and does not occupy the gate. One point to check on the page is whether a row stays highlighted when an open is ignored, since the selection handling belongs to the view.

A test should use a controller whose GetAll and Delete complete on demand. It should start two loads, complete the second and then the first, and expect the second result to remain. It should hold a delete open, expect CanExecute to be false on all three commands and a second delete never to reach the controller, then let the first fail and expect add to be available again. A last case should execute submit with SubmitBtnIsEnabled false and expect no confirmation, and expect CanExecute to turn true once the flag is set.

@@ -2,8 +2,10 @@
  * Lists the stored safety briefs and offers add, edit, delete and submit. Briefs come from an
  * ISafetyBriefController resolved from StartUp.ServiceProvider, and every reload recomputes
  * whether submit is enabled and the count text. Editing and adding push a SafetyBriefDetail page;
- * submitting asks for confirmation, then shows SafetyBriefSyncControl modally.
+ * submitting asks for confirmation, then shows SafetyBriefSyncControl modally. Only one of these
+ * actions runs at a time, and a load overtaken by a newer one is dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -20,6 +22,10 @@
         private bool _isEnabled;
         private List<Domain.Sqlite.SafetyBrief> _safetyBriefs;
         private string _totalSbItems;
+        // True while an add, open, delete or submit is in progress.
+        private bool _isActionRunning;
+        // Number of the most recently started load; older loads must not touch the list.
+        private int _latestLoad;
 
         private Command _submitSafetyBriefCommand;
         private Command _deleteSafetyBriefCommand;
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Exposed for binding; the SubmitSafetyBrief command itself carries no can-execute rule.
+        /// Exposed for binding; the SubmitSafetyBrief command follows this value and is also
+        /// unavailable while another action runs.
         /// </summary>
         public bool SubmitBtnIsEnabled
         {
@@ -48,6 +55,8 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged(nameof(SubmitBtnIsEnabled));
+                // Last, so that a button bound to both ends up with the stricter command state.
+                _submitSafetyBriefCommand?.ChangeCanExecute();
             }
         }
 
@@ -73,7 +82,14 @@
 
         public async Task PopulateList()
         {
+            var load = ++_latestLoad;
             var items = await _sbController.GetAll();
+            // A newer load has started meanwhile; its result is the one to show.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
             if (items != null)
             {
                 SafetyBriefs = items;
@@ -94,18 +110,26 @@
 
         public async void EditMySafetyBrief(Domain.Sqlite.SafetyBrief item)
         {
-            var page = new SafetyBriefDetail();
-            (page.BindingContext as SafetyBriefDetailViewModel).SafetyBrief = item;
-            await _navigation.PushAsync(page);
+            await RunExclusive(async () =>
+            {
+                var page = new SafetyBriefDetail();
+                (page.BindingContext as SafetyBriefDetailViewModel).SafetyBrief = item;
+                await _navigation.PushAsync(page);
+            });
         }
 
         /// <summary>
         /// Commands are built on first use and reused; DeleteSafetyBrief expects the brief as its
-        /// parameter.
+        /// parameter. None of them can execute while an action is running.
         /// </summary>
-        public Command DeleteSafetyBrief => _deleteSafetyBriefCommand ?? (_deleteSafetyBriefCommand = new Command<Domain.Sqlite.SafetyBrief>(OnDelete));
-        public Command SubmitSafetyBrief => _submitSafetyBriefCommand ?? (_submitSafetyBriefCommand = new Command(OnSubmit));
-        public Command AddSafetyBrief => _addSafetyBriefCommand ?? (_addSafetyBriefCommand = new Command(async () => await _navigation.PushAsync(new SafetyBriefDetail())));
+        public Command DeleteSafetyBrief => _deleteSafetyBriefCommand ?? (_deleteSafetyBriefCommand = new Command<Domain.Sqlite.SafetyBrief>(OnDelete, _ => !_isActionRunning));
+        public Command SubmitSafetyBrief => _submitSafetyBriefCommand ?? (_submitSafetyBriefCommand = new Command(OnSubmit, () => SubmitBtnIsEnabled && !_isActionRunning));
+        public Command AddSafetyBrief => _addSafetyBriefCommand ?? (_addSafetyBriefCommand = new Command(OnAdd, () => !_isActionRunning));
+
+        private async void OnAdd()
+        {
+            await RunExclusive(async () => await _navigation.PushAsync(new SafetyBriefDetail()));
+        }
 
         private async void OnDelete(Domain.Sqlite.SafetyBrief item)
         {
@@ -113,17 +137,59 @@
             // reloaded.
             if (item != null)
             {
-                await _sbController.Delete(item);
-                await PopulateList();
+                await RunExclusive(async () =>
+                {
+                    await _sbController.Delete(item);
+                    await PopulateList();
+                });
             }
         }
 
         private async void OnSubmit()
         {
-            if (await App.UserDialogs.ConfirmAsync(AppResources.TxtReadyToSubmit, AppResources.TxtConfirmation, AppResources.TxtYes, AppResources.TxtNo))
+            // Command.Execute does not check CanExecute itself.
+            if (!SubmitBtnIsEnabled)
             {
-                await _navigation.PushModalAsync(new NavigationPage(new SafetyBriefSyncControl()));
+                return;
             }
+
+            await RunExclusive(async () =>
+            {
+                if (await App.UserDialogs.ConfirmAsync(AppResources.TxtReadyToSubmit, AppResources.TxtConfirmation, AppResources.TxtYes, AppResources.TxtNo))
+                {
+                    await _navigation.PushModalAsync(new NavigationPage(new SafetyBriefSyncControl()));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still running, in which case it is ignored.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            SetActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also after a failure, so that the page stays usable.
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            _submitSafetyBriefCommand?.ChangeCanExecute();
+            _deleteSafetyBriefCommand?.ChangeCanExecute();
+            _addSafetyBriefCommand?.ChangeCanExecute();
         }
     }
 }
